The customer save handlers repeat the same conversion chain, `PSO.Utils.FStr`/`FBool(Cliente.CamposUtil["..."]?.Valor)`, for every EasyPay user field they read. The virtual IBAN and mandate checks also read the same field twice: once for the debug line and once for the guard. The field names are buried in that noise, and it is hard to confirm that the log and the guard look at the same value.

Every read that already tolerates a missing field should state only the field name and the kind of value wanted. What is validated, requested, written and logged must stay exactly as it is.

Both handlers read customer user fields the same way. They index `Cliente.CamposUtil` with a literal field name, take `?.Valor`, and wrap the result in `PSO.Utils.FStr` for text or `PSO.Utils.FBool` for a flag. `AntesDeGravar` does this for its three flags. `DepoisDeGravar` does it for two flags, three text fields, the virtual IBAN, the mandate id, the frequent MB flag and the frequent MB reference.

Two of those reads happen twice in a row. In the `cliGardaTroVI` block, the debug line formats `PSO.Utils.FStr(Cliente.CamposUtil["CDU_EasyPayVIBAN"]?.Valor)`. The guard below it then evaluates the identical expression again to decide whether to call the gateway. The `cliGardaTroDD` block does the same with `CDU_EasyPayDDID`.

Nothing changes `Cliente` between the two reads, so the values agree. A reader still has to compare two long expressions character by character to be sure the log shows what the guard tests.

The idiom itself is the weakness. The only part of each expression that carries information is the field name and whether the field is text or a flag. Everything else is boilerplate that must be typed identically every time. One read that drops the `?.` would make the handler throw on a missing field, and that is easy to miss in review.

I want two small private instance helpers next to `SqlText`. `CampoTexto(Cliente, Campo)` returns `PSO.Utils.FStr(Cliente.CamposUtil[Campo]?.Valor)`, and `CampoBool(Cliente, Campo)` returns the `FBool` equivalent. They must be instance methods, not static like `SqlText`, because `PSO` belongs to the extensibility base class instance. Each is a single line that applies the same `?.` null handling the inline reads use, so the conversion a value goes through does not change.

In the virtual IBAN and mandate blocks, I read the field once into a local and use that local for both the debug line and the emptiness guard. That makes it obvious the request is gated on exactly the value that was logged.

I deliberately do not route every field read through the helpers. In `AntesDeGravar`, the reads of `CDU_EasyPayIBAN`, `CDU_EasyPayEmail`, `CDU_EasyPayTelefone` and `CDU_EasyPay_PbLinkMethods` index `CamposUtil` and take `.Valor` without the null-conditional. If such a field were missing, that line would throw, the `catch` would rethrow it, and the save would fail with an exception.

Sending those reads through `CampoTexto` would turn that failure into an empty string and an "obrigatório" message instead. That is a behaviour change nobody asked for, so those four reads stay as they are. The three flag reads at the top of `AntesDeGravar` already use `?.`, so moving them to `CampoBool` is exact.

The `CDU_EasyPay_MBType` line also stays untouched. It does not go through `FStr` at all. It falls back to the literal "0" when the field or value is null, calls `ToString()` on the raw value, and hands the result to `Enum.TryParse`.

Rewriting it with `CampoTexto` would make the parse depend on how `FStr` formats whatever type `Valor` holds, and I do not want to rely on that. The comment next to it, about TryParse resetting `MBType` to the enum's zero value, remains accurate.

In the frequent MB block, the debug line formats `CDU_EasyPay_MBFreqOn` as text, while the guard reads it as a flag. I move the debug line to `CampoTexto` and the guard to `CampoBool`, keeping the two different conversions. Collapsing them into one local would change the logged text from whatever `FStr` produces to `Boolean.ToString()`.

The `PhoneNumber` read of `CDU_EasyPay_MBFreqRef` becomes a `CampoTexto` call. The comment explaining that any stored reference is passed along as `PhoneNumber` stays true.

Here is an example under the current code. A customer has `CDU_EasyPay_VI` on and `CDU_EasyPayVIBAN` holding "ABC". The debug line prints "DepoisDeGravar: GerarGardaTro() - CDU_EasyPayVIBAN: ABC", the second `FStr` call also yields "ABC", `IsNullOrEmpty` is false, and no request goes out.

Under the new code, `cliVIBANGardaTro` is "ABC". The same line is printed, the guard sees "ABC", and again nothing is requested. With `CDU_EasyPayVIBAN` empty or null, the old code prints an empty value after the colon and calls `CreateFrequent`. The new code does the same because the local is whatever `FStr` returned, and the update that follows is unchanged.

A second example uses the mandate. A customer has `CDU_EasyPay_DD` on and `CDU_EasyPayDDID` null, for instance because the field's value was never set. Today both reads pass null through `?.Valor` into `FStr`, the guard passes, and `CreateFrequent` with `PaymentMethod.dd` runs.

With the helper, the single read passes the same null into the same `FStr`, so the guard decision, the UPDATE and the queued email are all identical. If the field name itself did not exist in `CamposUtil` and the indexer yielded null, the `?.` inside the helper behaves exactly as the inline `?.` did.

Nothing else needs to change. The helpers are private, so no other part of the program can depend on them, and the overrides keep their signatures. The SQL text, the calls into `EasyPayProxy`, the dialogs and the order of the gateway calls are all outside the lines I touch. The doc comment on `SqlText` stays where it is.

A test should pin down these points. With the virtual IBAN or mandate id filled, no gateway call is made and the logged value equals the stored one. With either empty, exactly one call is made. The three `AntesDeGravar` flags still decide which messages appear. And `CDU_EasyPay_MBFreqOn` set to true still suppresses the frequent MB request while the debug line keeps its current text.

@@ -34,9 +34,9 @@
             String Msg = "";
             try
             {
-                Boolean GardaTroAtivo = PSO.Utils.FBool(Cliente.CamposUtil["CDU_EasyPay_DD"]?.Valor);
-                Boolean GardaTroVirtual = PSO.Utils.FBool(Cliente.CamposUtil["CDU_EasyPay_VI"]?.Valor);
-                Boolean GardaTroPbLink = PSO.Utils.FBool(Cliente.CamposUtil["CDU_EasyPay_PbLink"]?.Valor);
+                Boolean GardaTroAtivo = CampoBool(Cliente, "CDU_EasyPay_DD");
+                Boolean GardaTroVirtual = CampoBool(Cliente, "CDU_EasyPay_VI");
+                Boolean GardaTroPbLink = CampoBool(Cliente, "CDU_EasyPay_PbLink");
 
                 // The IBAN and a sender email, either the user's or the platform's local address,
                 // are required only for direct debit.
@@ -113,11 +113,11 @@
             {
                 Logger.WriteDebug($"DepoisDeGravar: GerarGardaTro()");
                 EasyPay.Entities.EasyPay gardaTro = null;
-                var cliGardaTroVI = PSO.Utils.FBool(Cliente.CamposUtil["CDU_EasyPay_VI"]?.Valor);
-                var cliGardaTroDD = PSO.Utils.FBool(Cliente.CamposUtil["CDU_EasyPay_DD"]?.Valor);
-                var cliEmailGardaTro = PSO.Utils.FStr(Cliente.CamposUtil["CDU_EasyPayEmail"]?.Valor);
-                var cliIBANGardaTro = PSO.Utils.FStr(Cliente.CamposUtil["CDU_EasyPayIBAN"]?.Valor);
-                var cliTelefoneGardaTro = PSO.Utils.FStr(Cliente.CamposUtil["CDU_EasyPayTelefone"]?.Valor);
+                var cliGardaTroVI = CampoBool(Cliente, "CDU_EasyPay_VI");
+                var cliGardaTroDD = CampoBool(Cliente, "CDU_EasyPay_DD");
+                var cliEmailGardaTro = CampoTexto(Cliente, "CDU_EasyPayEmail");
+                var cliIBANGardaTro = CampoTexto(Cliente, "CDU_EasyPayIBAN");
+                var cliTelefoneGardaTro = CampoTexto(Cliente, "CDU_EasyPayTelefone");
 
                 EasyPayProxy.MBType MBType = EasyPayProxy.MBType.Pontual;
                 // A null field parses as "0". If parsing fails, TryParse sets MBType to the enum's
@@ -143,10 +143,11 @@
 
                 if (cliGardaTroVI)
                 {
-                    Logger.WriteDebug($"DepoisDeGravar: GerarGardaTro() - CDU_EasyPayVIBAN: {PSO.Utils.FStr(Cliente.CamposUtil["CDU_EasyPayVIBAN"]?.Valor)}");
+                    var cliVIBANGardaTro = CampoTexto(Cliente, "CDU_EasyPayVIBAN");
+                    Logger.WriteDebug($"DepoisDeGravar: GerarGardaTro() - CDU_EasyPayVIBAN: {cliVIBANGardaTro}");
                     // An empty CDU_EasyPayVIBAN means no virtual IBAN has been issued yet. Once
                     // one is stored, later saves skip the request.
-                    if (string.IsNullOrEmpty(PSO.Utils.FStr(Cliente.CamposUtil["CDU_EasyPayVIBAN"]?.Valor)))
+                    if (string.IsNullOrEmpty(cliVIBANGardaTro))
                     {
                         var responseVI = EasyPayProxy.CreateFrequent(gardaTro.Accountid, gardaTro.ApiKey, EasyPayProxy.PaymentMethod.vi,
                             Cliente.Cliente, Cliente.Nome, Email: cliEmailGardaTro, Telefone: cliTelefoneGardaTro, strIBAN: cliIBANGardaTro, strPais: Cliente.Pais);
@@ -172,10 +173,11 @@
                 }
                 if (cliGardaTroDD)
                 {
-                    Logger.WriteDebug($"DepoisDeGravar: GerarGardaTro() - CDU_EasyPayDDID: {PSO.Utils.FStr(Cliente.CamposUtil["CDU_EasyPayDDID"]?.Valor)}");
+                    var cliDDIDGardaTro = CampoTexto(Cliente, "CDU_EasyPayDDID");
+                    Logger.WriteDebug($"DepoisDeGravar: GerarGardaTro() - CDU_EasyPayDDID: {cliDDIDGardaTro}");
                     // The mandate is requested only while CDU_EasyPayDDID is empty, and this same
                     // update fills that field.
-                    if (string.IsNullOrEmpty(PSO.Utils.FStr(Cliente.CamposUtil["CDU_EasyPayDDID"]?.Valor)))
+                    if (string.IsNullOrEmpty(cliDDIDGardaTro))
                     {
                         var responseDD = EasyPayProxy.CreateFrequent(gardaTro.Accountid, gardaTro.ApiKey, EasyPayProxy.PaymentMethod.dd,
                             Cliente.Cliente, Cliente.Nome, Email: cliEmailGardaTro, Telefone: cliTelefoneGardaTro, strIBAN: cliIBANGardaTro, strPais: Cliente.Pais);
@@ -212,14 +214,14 @@
                 }
                 if (MBType == EasyPayProxy.MBType.Frequente)
                 {
-                    Logger.WriteDebug($"DepoisDeGravar: GerarGardaTro() - CDU_EasyPay_MBFreqOn: {PSO.Utils.FStr(Cliente.CamposUtil["CDU_EasyPay_MBFreqOn"]?.Valor)}");
+                    Logger.WriteDebug($"DepoisDeGravar: GerarGardaTro() - CDU_EasyPay_MBFreqOn: {CampoTexto(Cliente, "CDU_EasyPay_MBFreqOn")}");
                     // CDU_EasyPay_MBFreqOn works as the guard: the request runs while it is off,
                     // and both updates below set it to 1.
-                    if (!PSO.Utils.FBool(Cliente.CamposUtil["CDU_EasyPay_MBFreqOn"]?.Valor))
+                    if (!CampoBool(Cliente, "CDU_EasyPay_MBFreqOn"))
                     {
                         // Any value already in CDU_EasyPay_MBFreqRef is passed to the proxy as
                         // PhoneNumber.
-                        var PhoneNumber = PSO.Utils.FStr(Cliente.CamposUtil["CDU_EasyPay_MBFreqRef"]?.Valor);
+                        var PhoneNumber = CampoTexto(Cliente, "CDU_EasyPay_MBFreqRef");
 
                         var response = EasyPayProxy.CreateFrequentMB(gardaTro.Accountid, gardaTro.ApiKey, EasyPayProxy.PaymentMethod.mb,
                             Cliente.Cliente, Cliente.Cliente, Cliente.Nome, cliEmailGardaTro, cliTelefoneGardaTro, PhoneNumber);
@@ -267,5 +269,22 @@
         {
             return value?.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Reads a customer user field as text. A missing field or a null value reaches FStr as
+        /// null, exactly as an inline CamposUtil[...]?.Valor read does.
+        /// </summary>
+        private string CampoTexto(BasBECliente Cliente, string Campo)
+        {
+            return PSO.Utils.FStr(Cliente.CamposUtil[Campo]?.Valor);
+        }
+
+        /// <summary>
+        /// Reads a customer user field as a flag, with the same null handling as CampoTexto.
+        /// </summary>
+        private bool CampoBool(BasBECliente Cliente, string Campo)
+        {
+            return PSO.Utils.FBool(Cliente.CamposUtil[Campo]?.Valor);
+        }
     }
 }
